The buddha power-up can end two ways: its timer runs out, or the game is reset. Each path clears the active flag and notifies the game controller on its own. I want a single place that ends the power-up, so the two paths cannot drift apart.

Today there are two separate blocks that end the buddha power-up. When `Update` sees `_buddhaTimeLeft` drop to zero or below, it sets `_isBuddhaActive` to false and calls `gameController.OnBuddhaPowerUpDidFinish()`. `OnGameReset` checks `_isBuddhaActive`, sets it to false and calls `gameController.OnBuddhaPowerUpInterrupted()`. The steps are the same and only the callback differs. Any later change to what ending the power-up means would have to be made twice, and missing one would leave reset and timeout out of step.

I will pull both into one private method, `EndBuddhaPowerUp(bool interrupted)`. It returns early when the power-up is not active. Otherwise it clears the flag and calls the interrupted or finished callback, depending on the argument. `OnGameReset` calls it with `true` and no longer needs its own check. `Update` calls it with `false`. I keep the active check inside the method, even though `Update` already returns early when `_isBuddhaActive` is false. That way the method is safe to call from anywhere and cannot send a callback for a power-up that never started.

I considered two separate methods, one per callback. That would bring back the same duplicated state handling, which is what I want to remove. A boolean is enough, because there are exactly two outcomes, and it keeps the flag handling in one spot. The public surface stays the same: `UseBuddhaPowerUp`, `StopImpermanentTimers` and `shieldCount` are untouched, so the calls from the bonus and game controllers work as before. Shield reset in `OnGameReset` is unchanged and still runs first.

Here is the behaviour with some example values. Suppose `_buddhaTimeLeft` is 0.01 and `Time.unscaledDeltaTime` is 0.02. The time left becomes -0.01, and both now and afterwards `OnBuddhaPowerUpDidFinish` is called exactly once and the flag is cleared. A reset while the power-up is inactive calls nothing, both before and after. A reset while it is active calls only `OnBuddhaPowerUpInterrupted`. A test should cover timeout versus reset and confirm that each sends exactly one callback, and that the right one is sent.

@@ -99,8 +99,7 @@
         _buddhaTimeLeft -= Time.unscaledDeltaTime;
         if (_buddhaTimeLeft <= 0f)
         {
-            _isBuddhaActive = false;
-            gameController.OnBuddhaPowerUpDidFinish();
+            EndBuddhaPowerUp(false);
         }
     }
 
@@ -113,10 +112,29 @@
     {
         _shieldCount = 0;
 
-        if (_isBuddhaActive)
+        EndBuddhaPowerUp(true);
+    }
+
+    /// <summary>
+    /// Ends the buddha power-up when it is active, telling the game controller whether it was cut
+    /// short or ran out of time.
+    /// </summary>
+    private void EndBuddhaPowerUp(bool interrupted)
+    {
+        if (!_isBuddhaActive)
         {
-            _isBuddhaActive = false;
+            return;
+        }
+
+        _isBuddhaActive = false;
+
+        if (interrupted)
+        {
             gameController.OnBuddhaPowerUpInterrupted();
+        }
+        else
+        {
+            gameController.OnBuddhaPowerUpDidFinish();
         }
     }
 
